In RDPoint3, each of the seven operations that take an IDPoint3 and return one (DecreaseBy, IncreaseBy, the point forms of MultiplyBy, Subtract and Add, Multiply, and BitwiseXor) carries its own copy of the same steps: marshal, unwrap the operand, call, check for null, wrap. Only the name of the wrapped operation differs, so a slip in one copy is easy to make and hard to spot. State those steps once for all seven. Callers must notice nothing: same signatures, operand unwrapped on the synchronizing thread, null handling as today, and a fresh proxy per result.

Seven members of this proxy have the same shape: one IDPoint3 comes in, one IDPoint3 goes out. They are DecreaseBy, IncreaseBy, the point overload of MultiplyBy, the one-argument Subtract and Add, Multiply, and BitwiseXor. Each is built from three pieces, a public method, a private delegate type and a private worker whose name ends in _ImplDPoint3. Set side by side, the only thing that varies is the name of the wrapped operation.

That repetition is the weakness. The public method decides between Invoke and a direct call, tests the result for null and wraps it, while the worker unwraps param0 and makes the real call. The important rule, that the operand's Implementation is read on the synchronizing thread, is therefore restated in seven workers, and only the one for DecreaseBy has a comment explaining it. Somebody adding an eighth operation by copying could name the wrong handler or worker, and the compiler would accept it, because all seven delegate types share one signature.

The overloads make the naming worse. Subtract and Add each have a parameterless form too, so their one-argument versions need delegate types with a trailing underscore, and MultiplyBy has the same trick on its scalar side. The comments there exist mostly to explain which handler binds to which worker. That is explanation the code should not need for what is a single forwarded call.

What I want is one private method that owns the whole sequence, with each public member saying only which wrapped operation it stands for. I call it ApplyWithPoint. It takes the operand and a function from IDPoint3 to IDPoint3, and a member such as DecreaseBy shrinks to one return statement that passes param0 and a small lambda calling Impl.DecreaseBy.

The header comment says that X, Y and Z already hand Invoke a lambda, so closures are an accepted way of marshalling in this class. The helper builds a System.Func of IDPoint3 that captures operand and operation, and gives that to Invoke without an argument array. I prefer this to keeping a shared delegate type plus object arrays, since the arguments then stay typed all the way and nothing has to match a signature at run time.

I also consider copying the X, Y and Z pattern exactly, with each member re-entering itself on the other thread. It doesn't fit here. A re-entered DecreaseBy would return an RDPoint3 that is already wrapped, and the outer call would either wrap it again or need a separate return path. Keeping the wrapping outside the closure leaves exactly one layer, applied after Invoke has returned, just as it is now.

The place where the operand is unwrapped is the detail most easily lost. If ApplyWithPoint computed operand.Implementation first and captured the outcome, the code would look tidier, but the read would move to the calling thread. So the conditional sits inside the worker closure, and a comment beside it says why. The cast to IDPoint3 sits there as well, which means an operand whose Implementation is some other type still fails at the same stage, before the wrapped operation is called.

Take Subtract called from a foreign thread, with InvokeRequired true and param0 being an RDPoint3 over some point B. Today Invoke receives a SubtractHandler_ and an array holding that proxy, the worker reads Implementation, gets B and calls Impl.Subtract with it. If the wrapped object returns a point R, the caller gets a new RDPoint3 over R with the same __Sync. With the helper, Invoke receives a closure and no arguments, the closure reads Implementation on the synchronizing thread, gets B, and calls Impl.Subtract with it. R comes back and is wrapped the same way.

Now take IncreaseBy with a null operand while InvokeRequired is false. At present the worker runs directly, the conditional yields null, and Impl.IncreaseBy receives null. The helper calls its closure directly, the same conditional yields null, and the wrapped method again receives null. Whatever that method does with it, throwing included, is left to it as before. If it returns null, both versions return null instead of building a proxy around nothing.

Overload resolution needs a careful look, because Subtract, Add and MultiplyBy each have a sibling. The lambda's parameter takes its type from the helper's signature, so p is an IDPoint3, and Impl.MultiplyBy(p) can only mean the point overload, not the one taking a double. Passing p likewise rules out the parameterless Subtract and Add. The private workers for these seven members become unnecessary, and so do their handler types. Being private, they can't be named by any other class.

Several comments turn false once those handlers are gone, and they have to be corrected along with the code. The header claims that every member other than X, Y and Z uses a private delegate and worker. The summary on the point form of MultiplyBy names MultiplyByHandler, the one on Subtract names SubtractHandler_, and the one on MultiplyByHandler_ contrasts it with a delegate that no longer exists. BitwiseXor's summary speaks of forwarding the unwrapped argument and wrapping the result, which stays accurate.

I keep the scope to these seven. Assign takes an IPoint3 and the scalar operations take a double, so pulling them in would require a generic operand or a second helper, and the one obvious rule would start to blur. Those members keep the delegate and worker arrangement, and the header says so. The RDPoint3 constructor isn't touched either, which matters because RDRay, RDMatrix3 and the global wrappers all create these proxies by passing a point and their own __Sync.

There is a small cost. On the direct path, where no marshalling happens, the present code calls the worker without allocating a delegate, whereas the helper creates the lambda and its closure on every call. Each such call with a non-null result already allocates a proxy, so I accept a few more short-lived objects in exchange for one copy of the logic. The delegate handed to the synchronizing object also changes type and carries no arguments, which would matter only to one that inspects them. X, Y and Z already send it parameterless lambdas, so that is probably safe.

A test should use a fake ISynchronizeInvoke that runs delegates on its own thread, and a fake IDPoint3 that records calls. For each of the seven members, with InvokeRequired both true and false, it should check that the matching wrapped operation is called exactly once, that it receives the operand's Implementation and not the proxy, and that Implementation is read on the synchronizing thread. Null operands and null results deserve their own cases. Checking that two calls give distinct proxies, equal when the wrapped object returns the same point, completes the contract.

@@ -1,10 +1,12 @@
 /*
  * Wraps an IDPoint3 for use from any thread, offering the 2D proxy's members plus Z, Length and
  * BitwiseXor. X, Y and Z hand Invoke a lambda that re-enters the property when InvokeRequired is
- * true. Every other member passes Invoke a private delegate bound to its _ImplDPoint3 worker,
- * along with an object array of arguments. Point arguments are unwrapped inside the worker on the
- * synchronizing thread, and non-null point results are wrapped afterwards in a new RDPoint3 that
- * shares this proxy's synchronizing object. Equals and GetHashCode go by the underlying
+ * true. The seven operations that take an IDPoint3 and return one share ApplyWithPoint, which
+ * hands Invoke a closure. The remaining marshalled members, Assign and the scalar operations among
+ * them, pass Invoke a private delegate bound to their _ImplDPoint3 worker, along with an object
+ * array of arguments. Point arguments are unwrapped on the synchronizing thread, and non-null
+ * point results are wrapped afterwards in a new RDPoint3 that shares this proxy's synchronizing
+ * object. Equals and GetHashCode go by the underlying
  * implementation.
  */
 using System;
@@ -207,63 +209,44 @@
 		}
 
 
+		/// <summary>
+		/// Runs one wrapped operation that takes a point and returns a point, marshalling when
+		/// required. A null operand is passed as null, and a null result stays null.
+		/// </summary>
+		private IDPoint3 ApplyWithPoint(IDPoint3 operand, System.Func<IDPoint3, IDPoint3> operation)
+		{
+			// operand is unwrapped inside the closure, not before it, so its Implementation is
+			// read on the synchronizing thread.
+			System.Func<IDPoint3> worker = () =>
+				operation(operand != null ? ((IDPoint3)operand.Implementation) : (null));
+			var res = InvokeRequired
+				? (IDPoint3)Invoke(worker)
+				: worker();
+			if(res == null)
+				return null;
+			return new RDPoint3(res, __Sync);
+		}
+
+
 		public IDPoint3 DecreaseBy(IDPoint3 param0)
 		{
-			var res = InvokeRequired
-				? (IDPoint3)Invoke(new DecreaseByHandler(DecreaseBy_ImplDPoint3), new object[] { param0 })
-				: DecreaseBy_ImplDPoint3(param0);
-			if(res == null)
-				return null;
-			return new RDPoint3(res, __Sync);
-		}
-
-		private delegate IDPoint3 DecreaseByHandler(IDPoint3 param0);
-		
-		private IDPoint3 DecreaseBy_ImplDPoint3(IDPoint3 param0)
-		{
-			// param0 is unwrapped by the worker, not the public method, so its Implementation is
-			// read on the synchronizing thread.
-			return Impl.DecreaseBy((param0 != null ? ((IDPoint3)param0.Implementation) : (null)));
+			return ApplyWithPoint(param0, p => Impl.DecreaseBy(p));
 		}
 
 
 		public IDPoint3 IncreaseBy(IDPoint3 param0)
 		{
-			var res = InvokeRequired
-				? (IDPoint3)Invoke(new IncreaseByHandler(IncreaseBy_ImplDPoint3), new object[] { param0 })
-				: IncreaseBy_ImplDPoint3(param0);
-			if(res == null)
-				return null;
-			return new RDPoint3(res, __Sync);
-		}
-
-		private delegate IDPoint3 IncreaseByHandler(IDPoint3 param0);
-		
-		private IDPoint3 IncreaseBy_ImplDPoint3(IDPoint3 param0)
-		{
-			return Impl.IncreaseBy((param0 != null ? ((IDPoint3)param0.Implementation) : (null)));
-		}
-
-
-		/// <summary>
-		/// This IDPoint3 overload is chosen by MultiplyByHandler, whose signature matches only the
-		/// IDPoint3 worker.
+			return ApplyWithPoint(param0, p => Impl.IncreaseBy(p));
+		}
+
+
+		/// <summary>
+		/// The lambda's parameter is an IDPoint3, so the wrapped call binds to the point overload
+		/// and not to the scalar one.
 		/// </summary>
 		public IDPoint3 MultiplyBy(IDPoint3 param0)
 		{
-			var res = InvokeRequired
-				? (IDPoint3)Invoke(new MultiplyByHandler(MultiplyBy_ImplDPoint3), new object[] { param0 })
-				: MultiplyBy_ImplDPoint3(param0);
-			if(res == null)
-				return null;
-			return new RDPoint3(res, __Sync);
-		}
-
-		private delegate IDPoint3 MultiplyByHandler(IDPoint3 param0);
-		
-		private IDPoint3 MultiplyBy_ImplDPoint3(IDPoint3 param0)
-		{
-			return Impl.MultiplyBy((param0 != null ? ((IDPoint3)param0.Implementation) : (null)));
+			return ApplyWithPoint(param0, p => Impl.MultiplyBy(p));
 		}
 
 
@@ -278,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// The trailing underscore separates this delegate from MultiplyByHandler; its double
-		/// parameter makes the overloaded worker name bind to the scalar version.
+		/// Serves the scalar overload only; the point overload goes through ApplyWithPoint and has
+		/// no delegate of its own.
 		/// </summary>
 		private delegate IDPoint3 MultiplyByHandler_(double param0);
 		
@@ -309,60 +292,24 @@
 
 
 		/// <summary>
-		/// The one-argument Subtract uses SubtractHandler_, so it cannot be confused with the
-		/// parameterless worker that shares its name.
+		/// Passing the operand on selects the wrapped one-argument Subtract, not the parameterless
+		/// overload that shares its name.
 		/// </summary>
 		public IDPoint3 Subtract(IDPoint3 param0)
 		{
-			var res = InvokeRequired
-				? (IDPoint3)Invoke(new SubtractHandler_(Subtract_ImplDPoint3), new object[] { param0 })
-				: Subtract_ImplDPoint3(param0);
-			if(res == null)
-				return null;
-			return new RDPoint3(res, __Sync);
-		}
-
-		private delegate IDPoint3 SubtractHandler_(IDPoint3 param0);
-		
-		private IDPoint3 Subtract_ImplDPoint3(IDPoint3 param0)
-		{
-			return Impl.Subtract((param0 != null ? ((IDPoint3)param0.Implementation) : (null)));
+			return ApplyWithPoint(param0, p => Impl.Subtract(p));
 		}
 
 
 		public IDPoint3 Add(IDPoint3 param0)
 		{
-			var res = InvokeRequired
-				? (IDPoint3)Invoke(new AddHandler_(Add_ImplDPoint3), new object[] { param0 })
-				: Add_ImplDPoint3(param0);
-			if(res == null)
-				return null;
-			return new RDPoint3(res, __Sync);
-		}
-
-		private delegate IDPoint3 AddHandler_(IDPoint3 param0);
-		
-		private IDPoint3 Add_ImplDPoint3(IDPoint3 param0)
-		{
-			return Impl.Add((param0 != null ? ((IDPoint3)param0.Implementation) : (null)));
+			return ApplyWithPoint(param0, p => Impl.Add(p));
 		}
 
 
 		public IDPoint3 Multiply(IDPoint3 param0)
 		{
-			var res = InvokeRequired
-				? (IDPoint3)Invoke(new MultiplyHandler(Multiply_ImplDPoint3), new object[] { param0 })
-				: Multiply_ImplDPoint3(param0);
-			if(res == null)
-				return null;
-			return new RDPoint3(res, __Sync);
-		}
-
-		private delegate IDPoint3 MultiplyHandler(IDPoint3 param0);
-		
-		private IDPoint3 Multiply_ImplDPoint3(IDPoint3 param0)
-		{
-			return Impl.Multiply((param0 != null ? ((IDPoint3)param0.Implementation) : (null)));
+			return ApplyWithPoint(param0, p => Impl.Multiply(p));
 		}
 
 
@@ -372,19 +319,7 @@
 		/// </summary>
 		public IDPoint3 BitwiseXor(IDPoint3 param0)
 		{
-			var res = InvokeRequired
-				? (IDPoint3)Invoke(new BitwiseXorHandler(BitwiseXor_ImplDPoint3), new object[] { param0 })
-				: BitwiseXor_ImplDPoint3(param0);
-			if(res == null)
-				return null;
-			return new RDPoint3(res, __Sync);
-		}
-
-		private delegate IDPoint3 BitwiseXorHandler(IDPoint3 param0);
-		
-		private IDPoint3 BitwiseXor_ImplDPoint3(IDPoint3 param0)
-		{
-			return Impl.BitwiseXor((param0 != null ? ((IDPoint3)param0.Implementation) : (null)));
+			return ApplyWithPoint(param0, p => Impl.BitwiseXor(p));
 		}
 
 
